When a peer sends an EQ type number that this side has no EQType member for, the notification takes it silently and looks like any other. Receivers need a way to ask whether the type is one they know, with received values and the message format unchanged.

The parsing code casts the integer from X_EQ2TYPE straight to EQType, and a C# enum cast never fails on an unlisted number. A peer whose EQType numbering differs can therefore leave _eqType holding a value with no member, while StatusResultId is simply whatever came in. The receiving handler, ProcessSetEqStateNotifCmd, switches on notif._eqType, so such a value probably matches no named case, and nothing on the message tells the handler why.

I want the message itself to answer the question, because it owns the field and the cast. Enum.IsDefined on _eqType does that in one line. Turning an unknown number into a Fail status or into a default type during parsing would be shorter for receivers, but it would discard the number the peer sent and alter what existing handlers get today. Leaving the cast alone and adding a query keeps both intact. I make it a method and not a property, because GetByteStream(this) serializes the object and I do not want to depend on how it treats properties.

Suppose the XML carries 99 and EQType has no member with that value. At present _eqType becomes (EQType)99 and the received status stands, with no further sign. Afterwards both still hold, and IsKnownEqType() returns false. If the XML carries the integer of EQType.Extended, _eqType is Extended as before and the method returns true.

The answer covers the held value only. A message whose parsing failed may well still hold a valid member, so the doc comment sends readers to StatusResultId for that. Enum.IsDefined also rejects combined flag values; EQType is probably a plain enumeration, given the switch on it, but that should be checked. A test should pin down true for Extended, false for an undefined number read from XML, and that _eqType and the status keep their received values in the second case.

@@ -33,6 +33,19 @@
             this.DestinationEndpoint = destinationEndpoint;
             this._eqType = eqType;
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the held EQ type is one of the EQType members on this side. It is false
+        /// when the peer sent a number that has no member here; _eqType still holds that number.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the held value only. Whether the message was parsed at all is told by
+        /// StatusResultId. This is a method so that it cannot become part of the serialized message.
+        /// </remarks>
+        public bool IsKnownEqType()
+        {
+            return Enum.IsDefined(typeof(EQType), _eqType);
         }
 
         public override byte[] GetTransportByteStream()
@@ -72,7 +85,8 @@
                     StatusResultId = (CapSureRemoteCmdResult)status;
 
                     // A C# enum cast accepts any integer, so a value outside EQType's members is
-                    // kept as is, without error.
+                    // kept as is, without error. The status stays as received too; a receiver that
+                    // has to tell such a value apart can ask IsKnownEqType().
                     _eqType = (EQType)GetXmlValueInt(abstracts, X_EQ2TYPE);
                 }
                 else
